One mistyped or unknown culture name under LocalizationCulture in the terminal's settings file stops the whole file from loading. The culture lookup throws while the XML is read, so every other setting is lost at start: printers, sections, routine, kitchen and delivery settings. An empty element silently switches the terminal to the invariant culture. A bad culture name should cost only the culture. The terminal should fall back to its default Russian culture and keep the rest. The name as written should survive the next save, and an empty value should count as not set.

The culture is held in two properties today. LocalizationCultureInfo is an ignored auto-property that starts as ru-RU. LocalizationCultureName is what XmlSerializer reads and writes under the LocalizationCulture element. Its setter passes the text straight to CultureInfo.GetCultureInfo, and its getter returns LocalizationCultureInfo.Name. A valid name round-trips well. Anything else goes wrong.

GetCultureInfo throws CultureNotFoundException for a name it cannot resolve. The throw happens inside a property setter during deserialization, so XmlSerializer aborts the whole document and wraps the error in its own exception. The loader probably catches that and hands back no config. The service then falls back to a brand-new SerializableConfig, and the startup code reads config.LocalizationCultureInfo without a null check. One bad word in a hand-edited file therefore resets every printer id, section id, report template and sub-config. At start it probably also breaks the culture lookup outright.

The empty case is quieter. GetCultureInfo with an empty string returns the invariant culture, whose Name is the empty string. A terminal whose file holds an empty LocalizationCulture element runs with invariant formatting and writes the empty value back on every save. That is almost certainly not a deliberate choice of UI language.

I want the culture name to be read tolerantly, and only the culture name. I considered catching the failure at the loader and retrying with the element stripped. That would keep the wrapper-and-retry logic away from the type that owns the format, and it cannot tell a culture failure from any other one. The setter is the only place that knows the text is a culture name, so the tolerance belongs there.

The setter will treat null or whitespace as "not set" and apply the default culture. It will trim the text before the lookup, so stray spaces from hand editing do not count as an error. A private static TryGetCulture wraps GetCultureInfo and catches only CultureNotFoundException, so any other failure still surfaces. When the lookup fails, LocalizationCultureInfo gets the default culture. The raw text is stored in a new ignored property, UnrecognizedLocalizationCultureName, which has a private setter.

The getter of LocalizationCultureName returns that stored raw text when there is one, and the culture's name otherwise. That keeps a save from quietly replacing the operator's value with ru-RU. The value may name a culture that another machine with different culture data resolves, and overwriting it would be data loss of its own. The new property also lets startup code, probably in a later step, warn that the configured language was not found. I do not do that warning here.

For this to hold, LocalizationCultureInfo can no longer be an auto-property. Assigning it directly, as ConfigLoadTests does with en-US in an initializer, must clear any stored unrecognized name. Otherwise the getter would keep writing the stale text after someone picked a real culture. So it gets a backing field, initialized from a constant DefaultLocalizationCultureName of "ru-RU", and a setter that assigns the field and resets UnrecognizedLocalizationCultureName to null. In the failure branch, the name setter first assigns the default culture, which clears the name, and only then records the raw text, so the order matters. I leave assigning null to LocalizationCultureInfo as it behaves today. It is stored, and reading the name would still throw.

Some examples. "en-US" resolves before and after, the culture is en-US, and it is saved as "en-US". A name with a space inside, such as "ru RU", probably makes GetCultureInfo throw today, and the whole file is lost. With the change the culture is ru-RU, UnrecognizedLocalizationCultureName is "ru RU", and a save writes "ru RU" back. " en-US " with surrounding spaces most likely throws today as well; now it trims to en-US and is saved as "en-US". An empty element gives the invariant culture today and writes back an empty string. Now it gives ru-RU with no unrecognized name and is saved as "ru-RU".

One edge I accept is that what counts as unknown depends on the runtime. On runtimes that accept any well-formed tag, a made-up but syntactically valid name probably resolves to a synthetic culture and never reaches the fallback. That is no worse than today. The element name, its position and the text written for valid cultures do not change. UnrecognizedLocalizationCultureName carries XmlIgnore and has no public setter, so it adds nothing to the file. Existing files read and write exactly as before, apart from the empty case, which the task asks to change.

The class summary gains a sentence saying that an unresolvable culture no longer fails the load. The comment on the name property gains a line explaining why an unknown name is kept. The new ignored property sits next to HideWindowOnStart, the other runtime-only setting. Its summary says that the default culture is in use when it holds a name, and that it is null when the name was recognized.

ConfigLoadTests should pin this down. A file with a bad LocalizationCulture and, say, a DefaultCashRegisterId loads to a non-null config that still has that id. Its culture name is "ru-RU", and serializing it again writes the bad name unchanged. An empty element loads as ru-RU. The existing en-US round-trip still passes. Assigning LocalizationCultureInfo after loading a bad name clears UnrecognizedLocalizationCultureName and makes LocalizationCultureName report the new culture.

@@ -8,18 +8,47 @@
 {
     /// <summary>
     /// The terminal's settings, kept as XML in HomePathHelper.ConfigFile.
+    /// A culture name that cannot be resolved does not fail the load: the default culture is used instead.
     /// </summary>
     public class SerializableConfig
     {
+        private const string DefaultLocalizationCultureName = "ru-RU";
+
+        private CultureInfo _localizationCultureInfo = CultureInfo.GetCultureInfo(DefaultLocalizationCultureName);
+
         [XmlIgnore]
-        public CultureInfo LocalizationCultureInfo { get; set; } = CultureInfo.GetCultureInfo("ru-RU");
+        public CultureInfo LocalizationCultureInfo
+        {
+            get => _localizationCultureInfo;
+            set
+            {
+                _localizationCultureInfo = value;
+                UnrecognizedLocalizationCultureName = null;
+            }
+        }
 
         // XmlSerializer cannot make a CultureInfo, so the XML holds the culture's name.
+        // A name this system cannot resolve is kept as it was read, so saving writes it back unchanged.
         [XmlElement("LocalizationCulture")]
         public string LocalizationCultureName
         {
-            get => LocalizationCultureInfo.Name;
-            set => LocalizationCultureInfo = CultureInfo.GetCultureInfo(value);
+            get => UnrecognizedLocalizationCultureName ?? LocalizationCultureInfo.Name;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    LocalizationCultureInfo = CultureInfo.GetCultureInfo(DefaultLocalizationCultureName);
+                }
+                else if (TryGetCulture(value.Trim(), out var culture))
+                {
+                    LocalizationCultureInfo = culture;
+                }
+                else
+                {
+                    LocalizationCultureInfo = CultureInfo.GetCultureInfo(DefaultLocalizationCultureName);
+                    UnrecognizedLocalizationCultureName = value;
+                }
+            }
         }
 
         /// <summary>
@@ -47,6 +76,13 @@
         /// </summary>
         [XmlIgnore]
         public bool HideWindowOnStart { get; set; }
+
+        /// <summary>
+        /// The culture name read from the settings when no culture of that name exists here;
+        /// LocalizationCultureInfo then holds the default culture. Null when the name was recognised.
+        /// </summary>
+        [XmlIgnore]
+        public string UnrecognizedLocalizationCultureName { get; private set; }
 
         public KitchenSettings KitchenSettings { get; set; } = new KitchenSettings();
 
@@ -98,5 +134,19 @@
         /// none when not set.
         /// </summary>
         public Guid? AutomaticPaymentTypeId { get; set; }
+
+        private static bool TryGetCulture(string name, out CultureInfo culture)
+        {
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                culture = null;
+                return false;
+            }
+        }
     }
 }
